The reading tooltip shows its data only as drawings. Someone who wants the actual figures has to estimate them from the curve, which is slow and imprecise when judging an alarm.

Let a page ask for a short line of text in the tooltip box giving the lowest, highest and latest reading, with the unit. It is switched on with a `ShowSummary` parameter and is off by default, so existing tooltips look the same. The latest reading is the one with the newest date. A unit of "none" must not appear in the text, and a tooltip without readings gets no line.

The component takes the readings, a ChartId and a Units string, and hands the figures to drawTooltipChart as JSON. In the render tree the content box holds a div carrying ChartId and then the arrow markup, followed by a SparklineChart that receives the same Values. Nothing there writes a reading as text. The exact decimals are already in hand when the pairs are built, yet the markup offers only the two drawing places, so a user who wants the peak value has to judge it by eye.

I want the line in the markup built here, not in the JavaScript call. Passing extra figures to drawTooltipChart would change a function whose body I would have to check, and any other caller of it would be drawn in. The lowest, highest and latest values need nothing beyond SensorReading and ReadingDate, which the component already uses, so plain LINQ over Values is enough and the script keeps receiving the same three arguments.

The position matters. The script draws into the div with the ChartId id and probably replaces whatever is inside it, so text placed there could vanish or fight with the renderer. I put the summary as a sibling after that div and before the arrow, still inside tooltip-chart-content. That keeps it in the same box as the larger chart, and not down beside the sparkline.

The unit needs care, because the present code turns "none" into an empty label too late for this purpose. It overwrites Units just before calling the script, and by then the markup has already been produced. A summary that simply read Units while rendering would say "none" after every figure. Overwriting a parameter from inside the component is also awkward, since a parent that renders again can put the old value back. I move the rule into GetUnitLabel, which returns an empty string for "none" in any letter case and the unit otherwise, and both the script call and the summary use it. The one side effect is that Units now keeps the value the parent gave it, while the script still gets the same label.

I keep the Units.ToLower() comparison as it stands. A case-insensitive string.Equals would read a little better, but it would also change what happens when Units is missing, from an exception to a null label reaching the script. That is a separate decision and has no place in a feature about showing figures.

Take three readings: 4.2 at 12:00, 7.5 at 10:00 and 3.1 at 11:00 on the same day, with Units set to "bar". Today the script receives the pairs and "bar", and the box contains no text. With ShowSummary on, the script receives the same arguments and the box also says "Low 3.1 bar | High 7.5 bar | Latest 4.2 bar". If Units is "None", the script is given an empty label both before and after, and the line becomes "Low 3.1 | High 7.5 | Latest 4.2" with no trailing space after a figure.

The example also shows why the latest reading is chosen by date and not by position. The last item in that list is 3.1, which is an hour older than 4.2. The list probably arrives in date order most of the time, but nothing in these lines guarantees it, and a wrong "latest" figure is worse than none. MaxBy on ReadingDate settles it, and if two readings share the newest date, the one earlier in the list is used.

An empty list is the other case to handle. Min and Max over an empty sequence of decimals throw, so the summary is rendered only when ShowSummary is true and Values.Count is above zero. For the figures I use the ordinary decimal formatting of the current culture with no rounding, so a small reading is not flattened to zero. Some cultures write a decimal comma, so a vertical bar separates the three parts more clearly than a comma would.

The summary is worked out again on each render, whereas the larger chart is drawn once. If a parent supplies new readings to a tooltip that is already open, the line follows them and the drawn chart does not. I accept that, since the sparkline is also handed the current Values each time, and I say so in the parameter's documentation. The render sequence numbers after the new block move up so that they stay in ascending source order, which is what the Blazor differ relies on. The new class name probably has no style rule yet, but a single line of text reads properly without one.

A component test should pin down that the markup has no summary when ShowSummary is left alone, and none when it is on with an empty list. With the three readings above it should check the whole text for "bar" and for "None", which covers date order and the unit rule together. It should also check that drawTooltipChart still receives an empty string for "None" and "bar" for "bar".

@@ -2,7 +2,8 @@
  * Renders a tooltip box that holds an empty chart host div and a SparklineChart. After the first
  * render, it asks JavaScript to draw the tooltip chart into that div. The readings are turned into
  * x/y pairs and serialized to JSON. That JSON is passed to drawTooltipChart together with the
- * element id and the unit label.
+ * element id and the unit label. When ShowSummary is set, the box also holds a line of text with
+ * the lowest, highest and latest reading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,13 @@
         [Parameter]
         public string Units { get; set; }
 
+        /// <summary>
+        /// Adds a line with the lowest, highest and latest reading below the tooltip chart. The
+        /// line follows Values on every render, while the tooltip chart itself is drawn only once.
+        /// </summary>
+        [Parameter]
+        public bool ShowSummary { get; set; }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -47,12 +55,35 @@
                     // properties.
                     return new am<string, decimal>(v.ReadingDate.ToString("o"), v.SensorReading);
                 }).ToArray();
-                // A unit of "none", in any letter case, becomes an empty label.
-                if (Units.ToLower() == "none")
-                    Units = "";
                 var dataJson = JsonSerializer.Serialize(data);
-                await JSRuntime.InvokeVoidAsync("drawTooltipChart", dataJson, ChartId, Units);
+                await JSRuntime.InvokeVoidAsync("drawTooltipChart", dataJson, ChartId, GetUnitLabel());
             }
+        }
+
+        /// <summary>
+        /// A unit of "none", in any letter case, becomes an empty label.
+        /// </summary>
+        private string GetUnitLabel()
+        {
+            return Units.ToLower() == "none" ? "" : Units;
+        }
+
+        /// <summary>
+        /// Must only be called when there is at least one reading.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            var label = GetUnitLabel();
+            var low = FormatReading(Values.Min(v => v.SensorReading), label);
+            var high = FormatReading(Values.Max(v => v.SensorReading), label);
+            // The list may not be in date order, so the latest reading is found by its date.
+            var latest = FormatReading(Values.MaxBy(v => v.ReadingDate).SensorReading, label);
+            return $"Low {low} | High {high} | Latest {latest}";
+        }
+
+        private static string FormatReading(decimal reading, string label)
+        {
+            return label == "" ? reading.ToString() : $"{reading} {label}";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,14 +96,22 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "id", ChartId);
             builder.CloseElement();
-            builder.AddMarkupContent(6, "\r\n        <div class=\"tooltip-chart-arrow\"></div>");
+            if (ShowSummary && Values.Count > 0)
+            {
+                // A sibling of the chart's div, because JavaScript owns the content of that div.
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "tooltip-chart-summary");
+                builder.AddContent(8, GetSummaryText());
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(9, "\r\n        <div class=\"tooltip-chart-arrow\"></div>");
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\r\n    ");
+            builder.AddMarkupContent(10, "\r\n    ");
 
-            builder.OpenComponent<SparklineChart>(8);
-            builder.AddComponentParameter(9, "Values", Values);
+            builder.OpenComponent<SparklineChart>(11);
+            builder.AddComponentParameter(12, "Values", Values);
             // The prefix gives the sparkline a different element id from the tooltip chart's div.
-            builder.AddComponentParameter(10, "ChartId", "sparkline-" + ChartId);
+            builder.AddComponentParameter(13, "ChartId", "sparkline-" + ChartId);
             builder.CloseComponent();
 
             builder.CloseElement();
